Multi-line text written to a view model's output console, such as formatted error text, ends up as a single console entry with embedded line breaks, and a null text gives an entry with no line at all. Each line of the text should get its own console entry in the requested colour.

The console is a collection of `OutputConsoleLine` entries, each with one colour and one line. `ConsoleWriteLine(string text, string color)` copies `text` into `Line` unchanged, and the list overload does the same for each string. Nothing stops a caller from passing text that contains line breaks. `ErrorHandler` is the clearest case: it writes whatever `e.ToString()` returns, and error descriptions often span several lines. Today "Read failed\r\nTimeout" becomes one entry whose `Line` holds a raw CR/LF pair. How a list-based console view renders that is not defined. A null `text` produces an entry whose `Line` is null.

I want to handle this in the string overload itself, because every other path already goes through it or can. The list overload will delegate to it for each entry, so that a list entry with line breaks is treated the same way. A small private helper will do the splitting. It maps null to an empty string, turns "\r\n" and a lone "\r" into "\n", and drops one trailing break. That last step matters because a WriteLine call already implies the end of a line, so "Done\n" should not leave an empty spacer line behind it. The empty-line overload stays as it is, since it is already a single clean line.

Some examples under the new code. "EEPROM Write Successful" still gives exactly one entry, so the existing single-line calls from the EEPROM and XML view models behave as before. "Read failed\r\nTimeout" in "Red" gives two red entries, "Read failed" and "Timeout". "Done\n" gives one entry, "Done". A lone "\n" gives one empty entry. Null gives one empty entry instead of a null line. An empty list still adds nothing. Inner blank lines such as "a\n\nb" are kept as an empty middle entry, because they are deliberate spacing.

The comment in `ErrorHandler` claims a single red console line, which will no longer hold for multi-line text, so it needs fixing. The list overload's comment also has to say that one string may now produce several lines. A test should pin down the CRLF, lone CR, trailing-break and null cases, and check that a single-line string still produces exactly one entry.

@@ -49,8 +49,8 @@
         public virtual void ErrorHandler(object sender, EventArgs e)
         {
             var text = e.ToString();
-            // The event's text is formatted before the dispatch. The red console line is then
-            // added on the main thread.
+            // The event's text is formatted before the dispatch. Its red console lines, one per
+            // line of the text, are then added on the main thread.
             AsyncDispatcher.ExecuteOnMainThreadAsync(() => ConsoleWriteLine(text, "Red"), true);
         }
 
@@ -78,16 +78,32 @@
         }
         public void ConsoleWriteLine(string text, string color)
         {
-            ConsoleText.Add(new OutputConsoleLine { Color = color, Line = text });
+            // Text holding line breaks becomes one console entry per line. A null text becomes an
+            // empty line in the given colour.
+            foreach (string line in SplitConsoleLines(text))
+            {
+                ConsoleText.Add(new OutputConsoleLine { Color = color, Line = line });
+            }
         }
         public void ConsoleWriteLine(System.Collections.Generic.List<string> text, string color)
         {
-            // Writes one console line per string, all in the same colour. An empty list adds
-            // nothing.
-            foreach (string line in text)
+            // Writes each string as console lines, all in the same colour; a string holding line
+            // breaks gives several lines. An empty list adds nothing.
+            foreach (string entry in text)
             {
-                ConsoleText.Add(new OutputConsoleLine { Color = color, Line = line });
+                ConsoleWriteLine(entry, color);
             }
+        }
+
+        private static string[] SplitConsoleLines(string text)
+        {
+            string normalised = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+            // A single trailing break only ends the last line; it does not start a new empty one.
+            if (normalised.EndsWith("\n"))
+            {
+                normalised = normalised.Substring(0, normalised.Length - 1);
+            }
+            return normalised.Split('\n');
         }
     }
     /// <summary>
